A target's status is only available as a display label in the user's language or as the raw numeric state. Several raw states mean the same status, and one of them also depends on a separate flag. Code that needs to know whether a target is completed or canceled must therefore compare translated text or repeat that mapping.

Callers should be able to get a target's status as a stable value that does not depend on language and always agrees with the displayed label. They should also get a plain yes or no on whether the target has ended, meaning completed, canceled or rejected. Existing labels, raw states and the acceptance check must stay the same.

The record answers the question "what status is this target in" in two ways today, and neither suits code that has to make a decision. getState hands back the raw number from the message, and getTargetStatus hands back a label. The label is localized, as the header comment says, so it is right for a screen and wrong for a branch.

The knowledge that sits between the two is the switch inside getTargetStatus. It knows that 4 and 36915 are both completed, that 5 and 36914 are both canceled, that 0 and 1 are both unaccepted, and that int.MinValue is on hold. That knowledge leaves the method only as translated text. A caller that wants the meaning without the words has to copy the switch.

Copying it is easy to get wrong. A caller that tests for 4 and forgets 36915 treats some completed targets as still running, and nothing warns about it. State 36911 is worse, because the number alone does not settle the answer and isAccepted has to be asked as well. I know that a portfolio subscriber elsewhere in the program reads getState directly, so raw states do travel outside this class. Whether that code repeats part of the mapping still has to be checked.

The name isAccepted also invites a mistake. It starts from true and looks at the flag only when the state is 36911, so a target in state 4 or 5 answers true as well. That is fine for its one use inside the switch, but it does not tell anyone that the target's status is accepted. I don't want to alter its result, since callers may lean on it. I want its comment to say this plainly and point to the reliable test.

So I split the mapping in two. A new getStatusCode takes over the switch on the raw state and returns one of a small set of public integer constants. getTargetStatus then only chooses a label for the code. The grouping of raw states lives in one place, and the label and the code cannot drift apart because one is derived from the other.

The obvious alternative is to leave getTargetStatus alone and write a second switch on the raw state beside it. That would touch fewer lines, but it would put the same grouping into this class twice, which is exactly the duplication I want to spare callers. Comparing against the public label properties is another option that works in principle, since getTargetStatus returns those very strings. It ties logic to text, though, and would confuse two statuses if a translation ever used the same word for both.

I choose integer constants over an enum because the raw states are already plain integers and getState returns one. For the values I reuse one raw state from each group: 0 for unaccepted, 2 for accepted, 3 for rejected, 4 for completed, 5 for canceled and int.MinValue for on hold. Numbering them afresh from zero would produce a second set of small integers that overlaps the raw states with different meanings, and mixing the two up would go unnoticed.

Unknown needs a value that is not one of the listed states. I take -1, which the present switch sends to its default branch. With that choice every code, read as a raw state, leads back to itself, which makes the set easy to remember and easy to test.

The second need is the question that the codes will most often be used for: has this target ended? I add isClosed, which is true for completed, canceled and rejected and false for everything else. On hold stays open, because a held target can presumably still be released. Unknown also stays open, since declaring a target finished on the strength of a number this class does not recognise would be the more harmful mistake.

Take a message whose state is 36915. Under the present lines getTargetStatus returns the COMPLETED label, getState returns 36915, and a caller testing only for 4 misses it. Under the new lines getStatusCode returns 4, which is STATUS_COMPLETED, isClosed returns true, and getTargetStatus still returns the COMPLETED label because it maps that code to it.

Now take state 36911 with the boolean field 36905 set to false. Today isAccepted returns false and the label is UNACCEPTED, although the raw number on its own says nothing of the kind. With the new lines getStatusCode asks isAccepted in the same case, returns 0, and the label is again UNACCEPTED, while isClosed is false. With the field set to true, or absent, the code becomes 2 and the label ACCEPTED, as now.

A record without a message, or without a state field, reads as 0 in getState. That gives the unaccepted code, the same label as today and an open target. getStatusCode goes through getState and isAccepted rather than reading fields itself, so it inherits those defaults and any subclass that overrides either method still influences the result as it does now. The ready label is loaded next to the others, but no raw state in the switch leads to it, so I give it no code; inventing a state for it would be guesswork.

Some comments have to move with the code. The remark about shared states belongs to the new method, and so does the note that int.MinValue matches only when it is really stored. The comments in getState and isAccepted name getTargetStatus as the place where the state is interpreted, which stops being accurate, so they should name getStatusCode. The header and the summary above the label properties should tell a reader that the labels are for display and the codes are for comparison.

A test should walk through every listed raw state and pin both the code and the label, including both members of each shared pair and state 36911 with the flag true, false and missing. It should also check an unlisted number such as 6, which must give the unknown code and the UNKNOWN label, and a record with no state at all. For isClosed I would assert true for 3, 4, 5, 36914 and 36915, and false for 0, 2, int.MinValue and the unlisted number. One more assertion that isAccepted still returns true for state 4 would guard the behaviour I am deliberately leaving alone.

@@ -3,8 +3,10 @@
  * through typed getters: side, symbol, quantities, account, state, price, currency, memo, exchange
  * and reference id. Each getter looks up a numbered field in the message and falls back to a fixed
  * default when the message or the field is absent, so callers never see an exception for missing
- * data. getTargetStatus turns the numeric state into one of the localized status strings that the
- * static constructor loads once from a resource bundle. toString combines most of the getters into
+ * data. getStatusCode reduces the raw numeric state to one of the STATUS_ constants, isClosed tells
+ * whether that status ends the target, and getTargetStatus turns it into one of the localized status
+ * strings that the static constructor loads once from a resource bundle. The codes are for program
+ * logic and the strings are for display. toString combines most of the getters into
  * a one-line summary. createCopy and copyTo either share the message or deep-copy it.
  */
 using System;
@@ -39,6 +41,28 @@
 		internal static string unknownStatus;
 
 		internal static string readyStatus;
+
+		/// <summary>
+		/// Status codes returned by getStatusCode. Apart from STATUS_UNKNOWN, each one equals a raw
+		/// state that has this status, but a raw state from getState must not be compared with them
+		/// directly, because several raw states can share one status.
+		/// </summary>
+		public const int STATUS_UNACCEPTED = 0;
+
+		public const int STATUS_ACCEPTED = 2;
+
+		public const int STATUS_REJECTED = 3;
+
+		public const int STATUS_COMPLETED = 4;
+
+		public const int STATUS_CANCELED = 5;
+
+		public const int STATUS_ON_HOLD = int.MinValue;
+
+		/// <summary>
+		/// Stands for every raw state that getStatusCode does not list.
+		/// </summary>
+		public const int STATUS_UNKNOWN = -1;
 
 		/// <summary>
 		/// Builds a summary such as "BUY XYZ - 100 (completed: 40 pending: 10 leaves: 50 exposed:
@@ -115,8 +139,8 @@
 		[LineNumberTable(new byte[] { 51, 98, 136, 118, 131, 167 })]
 		public virtual int getState()
 		{
-			// Defaults to 0 when there is no message or no field 36904, and getTargetStatus maps 0
-			// to UNACCEPTED.
+			// Defaults to 0 when there is no message or no field 36904, and getStatusCode maps 0
+			// to STATUS_UNACCEPTED.
 			int result = 0;
 			if (oeMessage != null)
 			{
@@ -167,7 +191,9 @@
 		{
 			// Starts as true, so any record whose state is not 36911, or that lacks boolean field
 			// 36905, counts as accepted. The field is read only when the state is 36911, the one
-			// case in which getTargetStatus consults this method.
+			// case in which getStatusCode consults this method. A completed or canceled target
+			// therefore returns true here as well. To test for the accepted status itself, compare
+			// getStatusCode with STATUS_ACCEPTED.
 			int num = 1;
 			if (oeMessage != null && getState() == 36911)
 			{
@@ -313,43 +339,90 @@
 		public virtual string getTargetStatus()
 		{
 			string result;
-			// Several raw states share a label. For example 4 and 36915 both give COMPLETED, and 5
-			// and 36914 both give CANCELED. State 36911 gives ACCEPTED or UNACCEPTED depending on
-			// boolean field 36905. A missing state reads as 0 and so shows as UNACCEPTED. Any
-			// unlisted value gives UNKNOWN.
+			// Only the label is chosen here. Which raw states belong together is decided in
+			// getStatusCode, so the label and the code always agree.
+			switch (getStatusCode())
+			{
+			case STATUS_ON_HOLD:
+				result = ON_HOLD;
+				break;
+			case STATUS_UNACCEPTED:
+				result = UNACCEPTED;
+				break;
+			case STATUS_ACCEPTED:
+				result = ACCEPTED;
+				break;
+			case STATUS_REJECTED:
+				result = REJECTED;
+				break;
+			case STATUS_COMPLETED:
+				result = COMPLETED;
+				break;
+			case STATUS_CANCELED:
+				result = CANCELED;
+				break;
+			default:
+				result = UNKNOWN;
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the status as one of the STATUS_ constants, which do not depend on the language
+		/// of the labels.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getStatusCode()
+		{
+			int result;
+			// Several raw states share a status. For example 4 and 36915 are both completed, and 5
+			// and 36914 are both canceled. State 36911 is accepted or unaccepted depending on
+			// boolean field 36905. A missing state reads as 0 and so counts as unaccepted.
 			switch (getState())
 			{
 			// This case matches only if the stored state is exactly int.MinValue, since getState's
 			// own default is 0.
 			case int.MinValue:
-				result = ON_HOLD;
+				result = STATUS_ON_HOLD;
 				break;
 			case 0:
 			case 1:
-				result = UNACCEPTED;
+				result = STATUS_UNACCEPTED;
 				break;
 			case 2:
-				result = ACCEPTED;
+				result = STATUS_ACCEPTED;
 				break;
 			case 3:
-				result = REJECTED;
+				result = STATUS_REJECTED;
 				break;
 			case 4:
 			case 36915:
-				result = COMPLETED;
+				result = STATUS_COMPLETED;
 				break;
 			case 5:
 			case 36914:
-				result = CANCELED;
+				result = STATUS_CANCELED;
 				break;
 			case 36911:
-				result = isAccepted() ? ACCEPTED : UNACCEPTED;
+				result = isAccepted() ? STATUS_ACCEPTED : STATUS_UNACCEPTED;
 				break;
 			default:
-				result = UNKNOWN;
-				break;
-			}
-			return result;
+				result = STATUS_UNKNOWN;
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true when the target has ended, that is when it is completed, canceled or
+		/// rejected. On-hold and unknown targets count as still open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isClosed()
+		{
+			int statusCode = getStatusCode();
+			return statusCode == STATUS_COMPLETED || statusCode == STATUS_CANCELED || statusCode == STATUS_REJECTED;
 		}
 
 		[LineNumberTable(new byte[] { 159, 161, 111, 116, 116, 116, 116, 116, 116, 116 })]
@@ -536,7 +609,9 @@
 
 		/// <summary>
 		/// This property and the ones below are read-only views of the static fields that the
-		/// static constructor fills in. getTargetStatus returns these same string instances.
+		/// static constructor fills in. getTargetStatus returns these same string instances. They
+		/// are meant for display. Code that has to tell one status from another should compare
+		/// getStatusCode with the STATUS_ constants instead.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static com.telnenix.resources.ResourceHandler TARGET_UTIL_STRINGS
